The confirmation window reports the wrong answer when it skips the question. If the user chose No and asked for that choice to be kept, later calls still return Yes, and a caller must know to look at AlwaysActionType as well. A one-off answer is also taken for a kept one: showing the same window again does not ask, and returns Yes even after a No. The returned result should always match the user's answer, and only a kept answer should suppress the question. The stored settings must keep their present form.

The trouble starts with the first statement of ShowDialog: result is set to DialogResult.Yes before anything is known about the answer. The box is opened only when m_action is AlwaysActionType.None, so for any other value that initial Yes goes straight back to the caller. The comment above it admits this, saying Yes is returned even if the stored answer is No and that callers have to check AlwaysActionType.

That is an unsafe contract for a confirmation. The natural way to use the method is to compare its result with DialogResult.Yes and go ahead. Such a caller works while the question is on screen, because No comes back as No. It starts doing the refused thing once the user asks for that No to be kept. The failure appears exactly when the user has been most explicit.

The second problem comes from m_action having two jobs. The Name setter loads the kept answer into it, and ShowDialog overwrites it with whatever the user just answered, before looking at box.AlwaysDefaultAction. After one display, m_action is Yes or No whether or not the user wanted the answer kept. The test at the top of the next call cannot tell the difference, so it skips the box.

Take a message whose stored answer converts to AlwaysActionType.No. Today setting Name puts No in m_action, ShowDialog skips the box and returns DialogResult.Yes, while AlwaysActionType reads No. With the new lines, setting Name puts No in both m_remembered and m_action, the box is still skipped, and ToDialogResult turns the kept No into DialogResult.No. The result and the property now agree.

Now take a message with nothing stored, answered No without asking to keep it, and shown a second time on the same object. Today the first call returns No and leaves m_action at No, and the second call returns Yes without asking. With the new lines the first call returns No and leaves m_remembered at None, so the second call opens the box again and returns what the user says that time.

I could have patched only the first statement, deriving the initial result from m_action. That would correct the stored No, but a one-off answer would still silence the next question. Resetting m_action to None after a one-off answer would cure the repeat, but AlwaysActionType would then read None just after the user said Yes, and callers following the old advice to check it probably read it at that very moment. Two fields are the honest model: m_remembered decides whether to ask, and m_action is what the property reports.

The property therefore keeps its meaning for callers. Once Name is set it gives the kept answer, and after a display it gives the last answer, with None for a cancel. A caller that already tests both the result and AlwaysActionType gets a consistent pair. The only call whose result differs on a first display is the one with a kept No, which now returns No just as a No clicked in the box does.

One thing remains to be checked among callers. Code that handles a kept No only inside its Yes branch would no longer reach that branch. I think that is unlikely to hurt, since the same caller already has to cope with DialogResult.No from the box itself, and a kept No ought to take the same path. The application creates this window itself for WindowType.ConfirmDialog, and neither the constructor nor the public signatures need to move for this.

The conversion from the box result to an action is currently an awkwardly nested if inside ShowDialog. Since I now need the opposite conversion as well, I prefer two small static helpers next to each other, ToActionType and ToDialogResult. ToActionType keeps the present rule: Yes gives Yes, No gives No, and everything else gives None. The value returned after a display is still the box's own result, so a cancel is not flattened into something else.

ToDialogResult is deliberately narrow. Only AlwaysActionType.No becomes DialogResult.No, and any other value becomes DialogResult.Yes, which is what every kept answer gives today. When m_remembered is None the helper also yields Yes, but that value never leaves the method, because the condition is then true and the box's result replaces it. I want a comment on that point, since otherwise the None case looks like a default approval.

Saving has to update two things together: the setting and m_remembered. If only the setting were written, an answer the user has just asked to keep would not hold for the next display of the same object, and the question would come back until Name was set again. A Remember method does both, so they cannot drift apart. The entry is still ConfirmWindow under the message name, and the value still comes from Utility.Convert, so existing settings remain readable.

A cancel with the keep option ticked deserves a look. m_action becomes None, Remember stores the converted None and sets m_remembered to None, so the question is asked next time. That matches the comment already standing above the save. Setting Name again also behaves well: both fields are reloaded from the setting, so an answer given under one message name cannot carry over to another.

The comments need care, because the one at the top of ShowDialog would become false and would keep sending people to a check they no longer need. I replace it, add a description of the returned value, and state on AlwaysActionType what it holds before and after a display. A short remark on the class records the rule that only a kept answer prevents the question.

Tests should pin down the pair formed by the result and AlwaysActionType. A stored Yes must give Yes and Yes without a box, and a stored No must give No and No without a box. A one-off No followed by a second call must open the box twice, while a kept No followed by a second call must open it once and return No both times. A cancel must leave the question open whether or not the keep option is ticked. The box is constructed directly in ShowDialog, so the cases that open it probably need a manual run or some UI automation, whereas the stored cases only need settings prepared beforehand.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Gestion du rootKit des fenêtres de confirmation.
 	/// </summary>
+	/// <remarks>
+	/// Seule une réponse que l'utilisateur a demandé de conserver évite la question.
+	/// Une réponse ponctuelle ne vaut que pour l'affichage en cours.
+	/// </remarks>
 	public class ConfirmDialogWindow : DefaultWindow, IConfirmDialogWindow
 	{
 		/// <summary>
@@ -23,7 +27,11 @@
 		/// </summary>
 		private string m_text = string.Empty;
         /// <summary>
-        /// L'action à executer.
+        /// La réponse conservée pour ce message, None si la question est à poser.
+        /// </summary>
+        private AlwaysActionType m_remembered = AlwaysActionType.None;
+        /// <summary>
+        /// L'action à executer : la réponse conservée, ou la dernière réponse donnée.
         /// </summary>
         private AlwaysActionType m_action = AlwaysActionType.None;
 
@@ -52,7 +60,10 @@
 				m_name = value;
 
 				// On lit si le message est à afficher ?
-				m_action = Utility.Convert(this.Application.AppSettings["ConfirmWindow"][m_name]);
+				m_remembered = Utility.Convert(this.Application.AppSettings["ConfirmWindow"][m_name]);
+
+				// Until the box is shown, the current action is the remembered one.
+				m_action = m_remembered;
 			}
 		}
 		/// <summary>
@@ -72,6 +83,10 @@
         /// <summary>
         /// Obtient le type d'action.
         /// </summary>
+        /// <remarks>
+        /// Avant l'affichage, c'est la réponse conservée. Après l'affichage, c'est la
+        /// réponse de l'utilisateur, conservée ou non (None s'il a annulé).
+        /// </remarks>
         public AlwaysActionType AlwaysActionType
         {
             get
@@ -80,16 +95,19 @@
             }
         }
 		/// <summary>
-		/// Affiche la fenêtre.
+		/// Affiche la fenêtre, sauf si une réponse est conservée pour ce message.
 		/// </summary>
+		/// <returns>
+		/// La réponse conservée, sinon la réponse donnée par l'utilisateur.
+		/// </returns>
 		public DialogResult ShowDialog()
 		{
-			// When an answer is remembered, the box is skipped and Yes is returned even if the
-			// stored answer is No. Callers have to check AlwaysActionType to tell the two apart.
-			DialogResult result = DialogResult.Yes;
+			// When an answer is remembered, the box is skipped and that answer is returned: a
+			// stored No comes back as No. Otherwise the result of the box replaces this value.
+			DialogResult result = ToDialogResult(m_remembered);
 
 			// On affiche la demande si besoin
-            if (m_action == AlwaysActionType.None)
+            if (m_remembered == AlwaysActionType.None)
             {
                 this.Application.DisplayingModalDialog = true;
 
@@ -97,22 +115,15 @@
                 CustomMessageBox box = new CustomMessageBox(this.Application, this.Application.GetResourceString("DEFAULT_MSG_CAPTION"), m_text);
                 result = box.ShowDialog((IWin32Window)((OCApplication)this.Application).Parent);
 
-                // On regarde si l'utilisateur veux conserver la réponse ?
-                if (result == DialogResult.Yes)
-                    m_action = AlwaysActionType.Yes;
-                else
-                    if (result == DialogResult.No)
-                    m_action = AlwaysActionType.No;
-                else
-                    // On annule
-                    m_action = AlwaysActionType.None;
+                // The answer is valid for this display only, unless it is saved below.
+                m_action = ToActionType(result);
 
                 // Sauvegarde la réponse ?
                 if (box.AlwaysDefaultAction)
                 {
                     // Only the answer is stored, under the message name. A cancel is stored as
                     // None, so the question will be asked again next time.
-                    this.Application.AppSettings["ConfirmWindow"][m_name] = Utility.Convert(m_action);
+                    Remember(m_action);
                 }
 
                 box.Dispose();
@@ -124,6 +135,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Conserve la réponse pour les prochains affichages de ce message.
+        /// </summary>
+        /// <param name="action">
+        /// La réponse à conserver.
+        /// </param>
+        private void Remember(AlwaysActionType action)
+        {
+            this.Application.AppSettings["ConfirmWindow"][m_name] = Utility.Convert(action);
+
+            // Keep this instance in step with the settings, as Name may not be set again.
+            m_remembered = action;
+        }
+        /// <summary>
+        /// Convertit le résultat de la boîte de dialogue en type d'action.
+        /// </summary>
+        /// <param name="result">
+        /// Le résultat de la boîte de dialogue.
+        /// </param>
+        private static AlwaysActionType ToActionType(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes: return AlwaysActionType.Yes;
+                case DialogResult.No: return AlwaysActionType.No;
+
+                // On annule
+                default: return AlwaysActionType.None;
+            }
+        }
+        /// <summary>
+        /// Convertit une réponse conservée en résultat de boîte de dialogue.
+        /// </summary>
+        /// <param name="action">
+        /// La réponse conservée.
+        /// </param>
+        private static DialogResult ToDialogResult(AlwaysActionType action)
+        {
+            // None also gives Yes here, but ShowDialog never returns it: the box is shown
+            // in that case and its own result is used.
+            if (action == AlwaysActionType.No)
+                return DialogResult.No;
+
+            return DialogResult.Yes;
+        }
+
         public override WindowType Type
         {
             get
